When the gateway never returns every task, Run throws on the timeout and leaves the client running against a hub that is being disposed. Run also reads the received calls without the lock the hub callback holds while appending. A failed run should stop the client, and the result should come from a consistent snapshot.

Run starts the hub and then the client, and waits on `done.Task.WaitAsync(TimeSpan.FromSeconds(90))`. Only after that does it call `client.Stop()`. If the wait throws a TimeoutException, the stop is skipped. The `await using` disposes the hub, but the client goes on running. It then talks to a closed port for the rest of the test process and can disturb later tests that pick up a new hub. Take two tasks where the gateway answers only one. Today the TimeoutException leaves the method with the client still started. After the fix, Stop runs first, then the same TimeoutException propagates, and then the hub is disposed, because the `await using` scope ends after the finally block.

The second weakness is in the return statement. It enumerates `received` with Where and Select and no lock. The hub callback appends to that list under `lock (received)`, and the hub keeps serving until it is disposed at the end of Run. A call that is still in flight, such as one that completes during Stop, can probably still arrive while the LINQ query runs. Enumerating a List while another thread adds to it throws InvalidOperationException or gives a torn read.

I could wrap the whole LINQ expression in the lock. Copying the list under the lock and projecting the copy outside it keeps JSON deserialization out of the critical section, so the callback is never blocked behind it. I use the same lock object the callback uses, so the comment there, which says the lock guards the list that Run later reads, becomes true of Run as well.

Nothing else changes for callers. On success the returned list has the same entries in the same order, and the 90-second timeout and its exception stay as they are. Client.Start throwing is outside this fix. If Stop itself throws inside the finally after a timeout, it hides the TimeoutException, and I accept that for a test harness. A test could run Run with a task the gateway never answers and check that the TimeoutException surfaces and that no client is left polling.

@@ -93,12 +93,25 @@
         await hub.StartAsync();
         var client = new DataLoadGatewayClient(NullLogger<DataLoadGatewayClient>.Instance, config, new HealthChecker(config));
         await client.Start();
-        // WaitAsync throws a TimeoutException if all returns have not arrived within 90 seconds.
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(90));
-        await client.Stop();
+        try
+        {
+            // WaitAsync throws a TimeoutException if all returns have not arrived within 90 seconds.
+            await done.Task.WaitAsync(TimeSpan.FromSeconds(90));
+        }
+        finally
+        {
+            // The client is stopped even when the wait throws, so a failed run leaves no gateway
+            // calling the hub after it is disposed.
+            await client.Stop();
+        }
+        // The list is copied under the lock the hub callback takes, since the hub keeps serving
+        // until it is disposed and can still append while the result is built.
+        List<(string Method, string Json)> snapshot;
+        lock (received)
+            snapshot = received.ToList();
         // "Connected" calls are dropped, and the rest are deserialized into task DTOs together
         // with the method name.
-        return received.Where(item => item.Method != "Connected")
+        return snapshot.Where(item => item.Method != "Connected")
             .Select(item => (item.Method, JsonConvert.DeserializeObject<DataLoadGatewayTaskDTO>(item.Json))).ToList();
     }
 
